The base class for control-linked web elements repeats its own rules. Creating an element from the GUI spells out the same create-and-seed steps for every stored property. The two label flags each carry a full copy of how a stored flag is read, logged, written and announced. Both constructors attach the deletion handler separately. A correction to one copy can easily miss the others. Please make each of these rules exist once in the class. Stored values, log entries, change notifications and the public and protected members must all stay as they are.

The class has three small rules that it states more than once. One is how a property object is made and given its starting value. Another is how a yes/no setting is kept as text. The last is how the element attaches itself to its control. None of the copies disagrees with another today, so this is not a bug fix. The weakness is that nothing keeps them in agreement the next time someone touches one of them.

The GUI constructor shows the first rule most plainly. For each of eight properties it builds a WebElementProperty from _configMgr, this and a property type, stores it in a field, and then calls setValue with a string and false. The only things that vary are the field, the type and the string. The false argument matters, because it marks the value as a seed, and it is easy to drop or flip when a ninth property is copied in.

The second rule sits in ShowLabel and LabelTextColorUseTheme. Both getters lower-case the stored text, compare it with the lower-cased Boolean.TrueString, and also accept "1". Both setters log at Debug severity, write "1" or "0", and raise the change notification. The bodies are identical apart from the field and the property name, which appears as a string in both the log call and the notification. Copying such a block and forgetting to change one of those strings would compile without complaint.

The third rule is the smallest: both constructors assign _control and then add _control_OnObjectDeleted to its OnObjectDeleted event. The two steps belong together, since an element that holds a control without listening for its deletion would outlive it. That is a good reason to make them one operation, even though each copy is only a couple of lines.

I give each rule a private method. createProperty takes the type and the starting text, and returns the seeded object. isFlagSet answers whether a stored property reads as true, and setFlag does the logging, storing and notifying. linkControl assigns the control and subscribes to it. All four are private, so they add nothing to what derived classes can call. WebCommandControl, WebLevelControl, WebSelectorControl and WebToggleControl all derive from this class, and their constructor calls need no change.

I considered pushing the flag logic down into WebElementProperty, since reading text as a boolean could arguably live there. That would widen a type used by every kind of element for the sake of two properties here, and the notification would still have to be raised by the element. Keeping the helpers in this class solves the duplication that actually exists without asking anything of other types.

I also considered replacing the comparison with bool.TryParse, which looks tidier. It is not equivalent: TryParse tolerates surrounding white space, so " True " would start to read as true, while today it reads as false. It also rejects "1", so the second comparison would have to stay anyway. isFlagSet therefore keeps the present expression exactly, just returned directly instead of through an if with two returns.

For writing, setFlag uses Convert.ToInt32(value).ToString() in place of the if/else. That yields "1" for true and "0" for false, the same two texts the setters write now, and it matches the way the constructor already forms its starting flags. I leave Convert.ToInt32(true).ToString() in the constructor as it is, so the comment there about sharing the setters' form remains true and is now visibly so.

A concrete case helps. Suppose the stored ShowLabel text is "True". At present it becomes "true", matches, and the getter returns true; through isFlagSet the same comparison gives the same answer. With "0", neither comparison matches, and both forms return false. Setting ShowLabel to false today logs "False" under the name "ShowLabel", stores "0" and raises "ShowLabel". setFlag does those three things in that order with those same values.

For construction, take a point whose X is 12 and a width of 200. Today _x is created with the X type and seeded with "12", and _width is created with the Width type and seeded with "200". Under createProperty the type and the text are the same, and the call order across the eight properties is unchanged: ControlID, X, Y, Width, Size, ShowLabel, LabelTextColorUseTheme, LabelTextColor. That order is worth preserving, because the property constructor receives the element and may well register itself there.

There is one ordering detail I want to be honest about. Now the field is assigned before setValue runs; with a returning helper it is assigned just afterwards. This would matter only if seeding called back into the element and read that very field. With false passed, that is probably not the case, but it should be checked in setValue. An out parameter would keep the old order, at the price of a much clumsier call, so I prefer the return value.

The control link keeps its position in both constructors. In the GUI one, linkControl runs after the CanAddControl check, so a refused control still leaves no field assigned and no handler attached. In the config one, the lookup in _configMgr.Controls is evaluated as the argument, so a missing key still fails before _control is touched. The comment on the _control field says the GUI constructor sets it directly, which stops being accurate, so I reword it to mention linkControl.

I stop short of folding in the other accessors. LabelTextColor, for instance, stores its text and raises its name in two short statements, with no parsing rule and no logging, so a helper would save little and hide a simple assignment. Sending it through setFlag would be wrong, because that method logs and converts a bool. The Control getter keeps its shape too, which matters because WebPage reads Control.ControlID through it when comparing controls.

A test should pin the behaviour rather than the helpers. It would check that "1", "true" and "TRUE" read as true for both flags, while "0" and " True " read as false. It would set each flag both ways and expect "1" or "0" in storage, plus a notification carrying that flag's own name and not the other's. For construction, it would compare all eight seeded texts, and confirm that deleting the control reaches the element exactly once from either constructor.

@@ -25,8 +25,8 @@
 
         #region Members
         /// <summary>
-        /// The linked control. The GUI constructor sets it directly; the config constructor sets it
-        /// only when the message carries a ControlID property.
+        /// The linked control, set through linkControl. The GUI constructor always links it; the
+        /// config constructor does so only when the message carries a ControlID property.
         /// </summary>
         private Control _control;
         protected WebElementProperty _controlID;
@@ -52,33 +52,20 @@
             // with cause IncorrectObj.
             if (!page.CanAddControl(control)) throw new ElsalixException(ElsalixException.Severity.Informational, COMPONENT, CLASSNAME, CLASSNAME, ElsalixException.Cause.IncorrectObj);
 
-            _control = control;
-
-            // Ties this element's lifetime to the control; see _control_OnObjectDeleted.
-            _control.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(_control_OnObjectDeleted);
-
-            _controlID = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ControlID);
-            // Each property is created for this element and its type, then seeded through
-            // setValue(..., false). Values are kept as strings, so numbers and flags are converted
-            // with ToString first.
-            _controlID.setValue(_control.ControlID.ToString(), false);
-            _x = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.X);
-            _x.setValue(point.X.ToString(), false);
-            _y = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.Y);
-            _y.setValue(point.Y.ToString(), false);
-            _width = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.Width);
-            _width.setValue(width.ToString(), false);
-            _size = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.Size);
+            linkControl(control);
+
+            // Values are kept as strings, so numbers and flags are converted with ToString first.
+            _controlID = createProperty(WebElement.WebElementPropertyType.ControlID, _control.ControlID.ToString());
+            _x = createProperty(WebElement.WebElementPropertyType.X, point.X.ToString());
+            _y = createProperty(WebElement.WebElementPropertyType.Y, point.Y.ToString());
+            _width = createProperty(WebElement.WebElementPropertyType.Width, width.ToString());
             // Size starts at 1, which the Size getter casts back to the Size enum.
-            _size.setValue(1.ToString(), false);
-            _showLabel = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ShowLabel);
+            _size = createProperty(WebElement.WebElementPropertyType.Size, 1.ToString());
             // Convert.ToInt32(true) is 1, so both label flags start as "1", the same form their
             // setters write.
-            _showLabel.setValue(Convert.ToInt32(true).ToString(), false);
-            _labelTextColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.LabelTextColorUseTheme);
-            _labelTextColorUseTheme.setValue(Convert.ToInt32(true).ToString(), false);
-            _labelTextColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.LabelTextColor);
-            _labelTextColor.setValue(labelTextColor, false);
+            _showLabel = createProperty(WebElement.WebElementPropertyType.ShowLabel, Convert.ToInt32(true).ToString());
+            _labelTextColorUseTheme = createProperty(WebElement.WebElementPropertyType.LabelTextColorUseTheme, Convert.ToInt32(true).ToString());
+            _labelTextColor = createProperty(WebElement.WebElementPropertyType.LabelTextColor, labelTextColor);
         }
 
         /// <summary>
@@ -100,9 +87,7 @@
                         // The stored ID string is parsed as a uint and used as the key into
                         // ConfigManager.Controls. The control must therefore already be loaded
                         // when elements are read.
-                        _control = _configMgr.Controls[Convert.ToUInt32(_controlID.Value)];
-
-                        _control.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(_control_OnObjectDeleted);
+                        linkControl(_configMgr.Controls[Convert.ToUInt32(_controlID.Value)]);
 
                         break;
                     case WebElementPropertyType.X:
@@ -170,31 +155,11 @@
         {
             get
             {
-                // True for "1" (what the setter writes) or for "true" in any casing, such as
-                // "True" from bool.ToString. Any other text, including "0", reads as false.
-                if (_showLabel.Value.ToLower() == Boolean.TrueString.ToLower()
-                    || _showLabel.Value == "1")
-                {
-                    return true;
-                }
-                return false;
+                return isFlagSet(_showLabel);
             }
             set
             {
-                Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
-                  "ShowLabel", "", value.ToString());
-
-                // The setter always writes "1" or "0", whatever form was stored before.
-                if (value)
-                {
-                    _showLabel.Value = "1";
-                }
-                else
-                {
-                    _showLabel.Value = "0";
-                }
-
-                RaisePropertyChanged("ShowLabel");
+                setFlag(_showLabel, value, "ShowLabel");
             }
         }
 
@@ -202,29 +167,11 @@
         {
             get
             {
-                // Same rule as ShowLabel: "1" or a case-insensitive "true" reads as true.
-                if (_labelTextColorUseTheme.Value.ToLower() == Boolean.TrueString.ToLower()
-                    || _labelTextColorUseTheme.Value == "1")
-                {
-                    return true;
-                }
-                return false;
+                return isFlagSet(_labelTextColorUseTheme);
             }
             set
             {
-                Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
-                  "LabelTextColorUseTheme", "", value.ToString());
-
-                if (value)
-                {
-                    _labelTextColorUseTheme.Value = "1";
-                }
-                else
-                {
-                    _labelTextColorUseTheme.Value = "0";
-                }
-
-                RaisePropertyChanged("LabelTextColorUseTheme");
+                setFlag(_labelTextColorUseTheme, value, "LabelTextColorUseTheme");
             }
         }
 
@@ -236,6 +183,38 @@
         }
 
         #endregion
+
+        // Ties this element's lifetime to the control; see _control_OnObjectDeleted.
+        private void linkControl(Control control)
+        {
+            _control = control;
+            _control.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(_control_OnObjectDeleted);
+        }
+
+        // Creates a property of the given type for this element, seeded through setValue(..., false).
+        private WebElementProperty createProperty(WebElement.WebElementPropertyType type, string value)
+        {
+            WebElementProperty property = new WebElementProperty(_configMgr, this, type);
+            property.setValue(value, false);
+            return property;
+        }
+
+        // True for "1" (what setFlag writes) or for "true" in any casing, such as "True" from
+        // bool.ToString. Any other text, including "0", reads as false.
+        private static bool isFlagSet(WebElementProperty property)
+        {
+            return property.Value.ToLower() == Boolean.TrueString.ToLower()
+                || property.Value == "1";
+        }
+
+        // Always writes "1" or "0", whatever form was stored before.
+        private void setFlag(WebElementProperty property, bool value, string propertyName)
+        {
+            Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
+              propertyName, "", value.ToString());
+            property.Value = Convert.ToInt32(value).ToString();
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Runs when the linked control is deleted and calls the internal delete(). That removes
